Get-ScRbacPermission can list permissions by wildcard name, or list those a role holds, but it cannot do both in one call: PermissionName is only accepted without AssignedToRole. Someone checking which snapshot-related permissions a role has must fetch the whole role list and filter it again by hand.

Let PermissionName be given together with AssignedToRole, by name or as the first positional argument, so that only the role's permissions whose names match are returned. Wildcards should behave as they do today. Calls that use only one of the two parameters must return what they return now.

The cmdlet has two parameter sets, and the two filters are tied to them. PermissionName carries a single Parameter attribute, for byName, while AssignedToRole belongs to byRole. PowerShell resolves each invocation to one set, so a command line that names both parameters fits neither and is rejected before ProcessRecord runs. Even if it got through, the byRole branch hands WriteByNames only the permissions and the names the role holds, so PermissionName would have no effect there.

The need is an ordinary one. A role can hold many permissions, and the natural question is often about a family of them, such as everything beginning with snap. Both halves of the answer already exist: the role branch has a set of held names, and the name branch has a wildcard pattern. What is missing is a way to apply them to the same record.

I make PermissionName a member of byRole as well, optional and at position 0, and have the role filter require both conditions. A third parameter set for the combination would also work, but it would need its own branch on ParameterSetName and would make set resolution harder to follow. Filtering the held names before building the hash set is another option, yet ShouldWriteObjectBasedOnWildcard already does the test on a permission name, and using it in the loop keeps one wildcard rule for both sets.

The pattern setup sits inside WriteByName, including the reset of wildcardPattern to null before any new pattern is built. That reset matters equally for the role filter, because a pattern left from elsewhere would silently hide permissions. I therefore move the reset and the construction into a small helper that both writers call, so that neither copy can drift. With a null or empty name the helper leaves the pattern null, and the existing comment says that every permission is then written; in the role filter that means the hash lookup alone decides, as it does now.

Pipeline binding needs some care. In byName, PermissionName binds from a property of the piped object. I leave that off in the byRole attribute on purpose. AssignedToRole already binds by property name, with RoleName as an alias, and an object that happened to carry both a role and a permission name could otherwise start being narrowed without the user asking for it. With the attribute as I want it, the name filter in the role set only comes from the command line, while roles can still arrive through the pipeline and each be narrowed by the same pattern.

Take a full list of snapCreate, snapDelete and volumeList, and a role that holds snapCreate and volumeList. Asking for the role alone gives snapCreate and volumeList, both today and afterwards. Adding PermissionName snap* fails today because no parameter set accepts the pair; with the change it gives only snapCreate. snapDelete matches the pattern but is not in the hash set, and volumeList is in the hash set but does not match. Asking for snap* with no role still gives snapCreate and snapDelete.

The two comparisons keep their separate rules. Held names are matched exactly and case-sensitively through the hash set, while the pattern follows wildcardOptions, whose value I leave alone. Output order remains that of the full list, since the loop still walks permissions. If the role lookup fails, the filter receives no names, and a pattern cannot bring anything back, because both conditions must hold. The comments describing the role filter need to mention the optional name, or they become misleading.

Tests should pin down the combined call with a matching pattern, with a pattern that matches only permissions the role lacks, and with an empty name, which should equal the role-only result. A bare positional name should still resolve to byName; the mandatory AssignedToRole in the other set and the cmdlet's default set probably ensure this, but it is worth checking explicitly because position 0 now exists in both. A last case should pipe two roles with a fixed PermissionName and confirm that each record is narrowed in the same way.

@@ -2,8 +2,9 @@
  * Lists RBAC permissions, reading the full permission list from the server on each pipeline record
  * and filtering it here. The byName set filters by an optional wildcard name. The byRole set asks
  * the server which permission names the role holds and writes only the permissions whose names
- * appear in that list. Matches are written in the order of the full list, and a failed check or a
- * null permission list ends the record with no output.
+ * appear in that list and, when a wildcard name is given as well, also match it. Matches are
+ * written in the order of the full list, and a failed check or a null permission list ends the
+ * record with no output.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,15 @@
     public class GetScRbacPermission : ScRbacCmdlet
     {
         /// <summary>
-        /// Permission name.
+        /// Permission name.  With a role, it narrows the permissions assigned to that role and is
+        /// not taken from pipeline objects.
         /// </summary>
         [Parameter(ParameterSetName = "byName", Position = 0, ValueFromPipelineByPropertyName = true, HelpMessage = "The name of the RBAC permission to get.  Wildcards are supported.")]
+        [Parameter(ParameterSetName = "byRole", Position = 0, HelpMessage = "The name of the RBAC permission to get.  Wildcards are supported.")]
         public string PermissionName { get; set; }
 
         /// <summary>
-        /// Role name.
+        /// Role name.  Can be combined with a permission name.
         /// </summary>
         [Parameter(ParameterSetName = "byRole", Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Restrict results to those assigned to the specified role.")]
         [Alias("RoleName")]
@@ -48,13 +51,13 @@
                 
                 if (result.permissions != null)
                 {
-                    // Only the exact set name byRole selects the role filter; otherwise the
-                    // wildcard filter runs.
+                    // Only the exact set name byRole selects the role filter, which also applies
+                    // the wildcard name if there is one; otherwise the wildcard filter runs alone.
                     if ("byRole".Equals(ParameterSetName))
                     {
                         // getPermissions runs first and getAssignedPermissions second; if the
                         // second call fails, the role filter gets no names.
-                        WriteByNames(result.permissions, GetPermissionNamesForRole(AssignedToRole));
+                        WriteByNames(result.permissions, GetPermissionNamesForRole(AssignedToRole), PermissionName);
                     }
                     else
                     {
@@ -87,9 +90,10 @@
         }
 
         /// <summary>
-        /// With no name no pattern is set, not even an earlier record's, so every permission is written.
+        /// Sets the pattern for both filters.  With no name no pattern is set, not even an earlier
+        /// record's, so no permission is left out because of its name.
         /// </summary>
-        private void WriteByName(permissionDTO[] permissions, string name)
+        private void SetNamePattern(string name)
         {
             wildcardPattern = null;
             if (!String.IsNullOrEmpty(name))
@@ -98,6 +102,11 @@
                 // tests each permission name against under wildcardOptions.
                 wildcardPattern = new WildcardPattern(name, wildcardOptions);
             }
+        }
+
+        private void WriteByName(permissionDTO[] permissions, string name)
+        {
+            SetNamePattern(name);
 
             foreach (permissionDTO thisObject in permissions)
             {
@@ -108,15 +117,20 @@
             }
         }
 
-        private void WriteByNames(permissionDTO[] permissions, string[] names)
+        /// <summary>
+        /// Writes the permissions that are in names and also match the optional wildcard name.
+        /// </summary>
+        private void WriteByNames(permissionDTO[] permissions, string[] names, string name)
         {
+            SetNamePattern(name);
+
             // Lookups are exact and case-sensitive; a name the role holds that has no entry in the
-            // full list is silently skipped.
+            // full list is silently skipped.  Only the wildcard test follows wildcardOptions.
             var hash = new HashSet<string>(names);
 
             foreach (permissionDTO thisObject in permissions)
             {
-                if (hash.Contains(thisObject.name))
+                if (hash.Contains(thisObject.name) && ShouldWriteObjectBasedOnWildcard(thisObject.name))
                 {
                     WriteObject(thisObject);
                 }
